The client hello, the server hello and the update notice all open with the same two fields: a protocol version and a core version string with a read limit of 64. Each message spells out that opening for itself, once for writing and once for reading, so the order and the limit are repeated across the handshake and only comments tie the copies together. If one copy changes alone, the two sides stop understanding each other before they can even report a version mismatch. The shared opening should be defined in one place, with wire format, public message shapes and validation unchanged.

The three handshake messages share an opening. Each Write method puts ProtocolVersion out with WriteInt32 and then CoreVersion with WriteString, and each Read method takes them back with ReadInt32 and ReadString(64). The client hello follows that with one language byte, while the server hello and the update notice stop there. The order is therefore written out six times and the limit of 64 appears three times as a bare number.

What holds these copies together today is prose. The comment in the update notice's Read says it has the same layout and read order as ServerHelloMessage, and the one in the client hello restates the order its own Write uses. Nothing in the code enforces either remark. Someone who raises the limit in the server hello and misses the update notice gets a program that compiles and works until a client is told to update.

That is an awkward place for a mistake. The handshake is how two builds of different ages find out that they differ, so the version fields are the part that has to stay readable when everything after them has moved on. I want the layout to be a single piece of code which all three messages go through, so that a change to it either reaches every message or none.

I settle on a small internal record struct, HandshakeVersions, carrying the two values along with their Write and Read. The limit becomes a private constant inside it, since only the reading side needs it. The type sits ahead of the messages because it describes what they all begin with, and it is internal because it is a detail of the wire layout and not something the client or server should construct.

The alternative that would go furthest is to make the pair a property of each message in place of the two separate values. I reject it because callers build these messages positionally, as in new ServerHelloMessage(291, NetworkProtocol.CoreVersion), and a test reads ProtocolVersion straight off a decoded client hello. Inheritance is not available to record structs at all. Having UpdateRequiredMessage borrow ServerHelloMessage.Read would remove one copy, but it would tie two messages with different meanings together and would do nothing for the client hello.

The reading side needs two entry points, because the payloads end differently. Read takes a reader that is already open, consumes the two fields and hands it back, which is what the client hello needs before its language byte. ReadWhole takes the payload itself, reads the fields and calls Complete, which suits the two messages that hold nothing else. ReadWhole goes through Read, so the order is still stated only once for reading.

The reader has to be passed by reference. PacketReader is built directly over a ReadOnlySpan<byte>, so it is probably a ref struct that tracks its own position. Passed by value, the position would advance in a copy, and the client hello would then read its language from the start of the payload. With ref, the ReadByte that follows continues where the version fields ended, and the keyword stays valid even if the type turns out to be a class.

The writer needs no such care. The existing Write methods already receive a PacketWriter by value and are handed over as method groups, for example hello.Write, so whatever they write must already reach the caller's writer through that value. Passing it one level further should behave the same way. That rests on PacketWriter having reference semantics, which is worth a glance before merging.

Take a client hello with protocol version 291, core version "1.4.0" and ContentLanguage.English. Today Write calls WriteInt32(291), WriteString("1.4.0") and then WriteByte with the low byte of the language. Afterwards the first two calls happen inside HandshakeVersions.Write and the third stays where it is, so the writer receives the same calls with the same arguments in the same order. Reading mirrors this: ReadInt32, ReadString(64), ReadByte, then Complete, and a ClientHelloMessage holding the same three values.

Take next an update notice with version 291 and a core version string longer than the limit allows. At present its Read calls ReadInt32 and then ReadString(64), and any refusal comes from the reader. Under the new code the same two calls are made with the same 64, now supplied by the constant, so the outcome is the same. A payload with a surplus byte at the end also still meets Complete after the string has been read, before any message is returned.

The client hello's own rules stay with the client hello. The language cast on the way out, with its remark about values above 255, and the Enum.IsDefined check that follows Complete have nothing to do with the shared fields. The server hello also keeps its remark that no compatibility check is made, because that is still true and a reader might otherwise expect one from a type concerned with versions. The comments that spelled out the layout per message have to be reworded, as they would otherwise describe reads that happen elsewhere.

Tests should pin the bytes as well as the round trip, since a round trip alone would pass if both directions drifted together. I would encode each of the three messages with 291 and a short core version and compare the output with fixed expected bytes, and assert that the server hello and the update notice produce identical payloads for equal values. For reading, a core version exactly at the limit and one just beyond it, tried on all three messages, would show that they share one bound. A client hello with a language other than the enum's first value would catch a reader that failed to advance past the version fields.

@@ -1,6 +1,43 @@
 using System.IO;
 
 namespace PrivoRa.Shared.Networking;
+
+/// <summary>
+/// The version fields that open every handshake payload.
+/// </summary>
+internal readonly record struct HandshakeVersions(int ProtocolVersion, string CoreVersion)
+{
+	// The ReadString limit for the core version, shared by every handshake message.
+	private const int CoreVersionLimit = 64;
+
+	/// <summary>
+	/// Writes the version fields in wire order.
+	/// </summary>
+	public void Write(PacketWriter writer)
+	{
+		writer.WriteInt32(ProtocolVersion);
+		writer.WriteString(CoreVersion);
+	}
+
+	/// <summary>
+	/// Reads the version fields and leaves the reader just after them.
+	/// </summary>
+	public static HandshakeVersions Read(ref PacketReader reader) =>
+		new(reader.ReadInt32(), reader.ReadString(CoreVersionLimit));
+
+	/// <summary>
+	/// Reads a payload that holds the version fields and nothing else.
+	/// </summary>
+	public static HandshakeVersions ReadWhole(ReadOnlySpan<byte> payload)
+	{
+		PacketReader reader = new(payload);
+		HandshakeVersions versions = Read(ref reader);
+
+		reader.Complete();
+
+		return versions;
+	}
+}
 
 /// <summary>
 /// Sent by a client after it opens a connection.
@@ -15,8 +52,7 @@
 	/// </summary>
 	public void Write(PacketWriter writer)
 	{
-		writer.WriteInt32(ProtocolVersion);
-		writer.WriteString(CoreVersion);
+		new HandshakeVersions(ProtocolVersion, CoreVersion).Write(writer);
 		// The cast keeps only the low byte, so ContentLanguage values above 255 would not
 		// round-trip.
 		writer.WriteByte((byte)Language);
@@ -28,11 +64,11 @@
 	public static ClientHelloMessage Read(ReadOnlySpan<byte> payload)
 	{
 		PacketReader reader = new(payload);
-		// Reads follow Write's order: an Int32 version, a string limited to 64, then one language
-		// byte.
+		// Reads follow Write's order: the shared version fields, then one language byte.
+		HandshakeVersions versions = HandshakeVersions.Read(ref reader);
 		ClientHelloMessage message = new(
-			reader.ReadInt32(),
-			reader.ReadString(64),
+			versions.ProtocolVersion,
+			versions.CoreVersion,
 			(ContentLanguage)reader.ReadByte());
 
 		reader.Complete();
@@ -55,8 +91,7 @@
 	/// </summary>
 	public void Write(PacketWriter writer)
 	{
-		writer.WriteInt32(ProtocolVersion);
-		writer.WriteString(CoreVersion);
+		new HandshakeVersions(ProtocolVersion, CoreVersion).Write(writer);
 	}
 
 	/// <summary>
@@ -64,15 +99,10 @@
 	/// </summary>
 	public static ServerHelloMessage Read(ReadOnlySpan<byte> payload)
 	{
-		PacketReader reader = new(payload);
 		// The version and core string are returned as read. No compatibility check is made here.
-		ServerHelloMessage message = new(
-			reader.ReadInt32(),
-			reader.ReadString(64));
+		HandshakeVersions versions = HandshakeVersions.ReadWhole(payload);
 
-		reader.Complete();
-
-		return message;
+		return new ServerHelloMessage(versions.ProtocolVersion, versions.CoreVersion);
 	}
 }
 
@@ -86,8 +116,7 @@
 	/// </summary>
 	public void Write(PacketWriter writer)
 	{
-		writer.WriteInt32(ProtocolVersion);
-		writer.WriteString(CoreVersion);
+		new HandshakeVersions(ProtocolVersion, CoreVersion).Write(writer);
 	}
 
 	/// <summary>
@@ -95,14 +124,9 @@
 	/// </summary>
 	public static UpdateRequiredMessage Read(ReadOnlySpan<byte> payload)
 	{
-		PacketReader reader = new(payload);
-		// Same layout and read order as ServerHelloMessage: an Int32, then a string limited to 64.
-		UpdateRequiredMessage message = new(
-			reader.ReadInt32(),
-			reader.ReadString(64));
+		// Like ServerHelloMessage, the payload is the shared version fields alone.
+		HandshakeVersions versions = HandshakeVersions.ReadWhole(payload);
 
-		reader.Complete();
-
-		return message;
+		return new UpdateRequiredMessage(versions.ProtocolVersion, versions.CoreVersion);
 	}
 }
